When a data object has neither a name nor a formula in the application state, the error mentions only the name. The formula gap shows up only after the name is fixed and the run repeated. The messages are also uneven: one gives the bare field name, the other the full state key, and neither says whether the key is absent or present with an empty value. Please report every required field at fault in one ArgumentException, by full key, stating missing or empty. The wording may change; complete data objects and attribute handling must behave as before.

ExtractDataContent gets the label first and the formula second, and each of the two extraction methods throws for itself as soon as its value is unusable. The formula is therefore never looked at when the name is bad. Someone filling in the state by hand meets the problems one at a time: they fix the name, run again, and only then hear about the formula. Both fields are equally required, and reading one does not depend on the other, so nothing in the logic calls for stopping at the first.

The two messages also disagree in a way that looks accidental. ExtractLabel builds the full key to do its lookup but then puts only NameKey in the text, while ExtractFormula puts the full key there. For the prefix "DATA1_", a bad name gives "Data object DATA1 needs NAME." and a bad formula gives "Data object DATA1 needs DATA1_FORMULA." The second is the more useful one, because it is exactly what has to be set in the state. I want both fields to be named that way.

A further loss of information sits in the condition itself. Both methods join the result of Read and the IsNullOrEmpty check with &&, so an absent key and a key holding an empty string fall through to the same throw. For the person repairing the state these are different situations. An absent key often means a misspelt or forgotten entry, while an empty one means that whatever writes the entry produced nothing. The code knows which case it is at the moment it reads, so keeping that knowledge costs almost nothing.

The shape I settle on is to separate reading from failing. A single ReadRequiredField takes the field constant, builds the key through _dataArgument as today, and returns the value if it is usable. Otherwise it records a short description of the fault and returns null. ExtractDataContent calls it for NameKey and then FormulaKey, and afterwards calls ThrowIfIncomplete, which throws one ArgumentException if anything was recorded. The two near-identical extraction methods have no remaining purpose, since all that separated them was the constant and the wording.

I consider keeping ExtractLabel and ExtractFormula and catching their exceptions in ExtractDataContent to merge the texts. That would use exceptions as ordinary control flow and would leave me gluing finished sentences together. Checking both keys up front and then extracting them would read each key twice and repeat the emptiness rule. Recording faults during the one read avoids both, and a third required field, should one ever be needed, becomes one more call before the check.

The recorded faults live in a list on the generator instance. That is safe because ExtractDataContent creates a new generator on every call, so faults from one data object cannot leak into the message for another. Passing a list through as a parameter would work too, but the instance already carries the state and the prefix for this one object, and the faults belong with them. The file already uses Dictionary, so the generic collections namespace is at hand and no new import is needed.

The position of the check matters. ReadRequiredField may return null, and that null must never reach the DataContent constructor, whose handling of null I do not want to depend on. ThrowIfIncomplete therefore runs before the constructor call. It also keeps the present order with respect to optional content: AddOptionalContent is reached only when both required values are good, exactly as now. I leave attribute problems out of the combined message on purpose, because they concern an optional field and go through their own step.

Take a state with neither key for "DATA1_". Today the result is "Data object DATA1 needs NAME." and the formula is not mentioned. With the new code it is "Data object DATA1 is incomplete: DATA1_NAME is missing, DATA1_FORMULA is missing." If the name is "Sales" and the formula key holds an empty string, today's text is "Data object DATA1 needs DATA1_FORMULA." and the new one is "Data object DATA1 is incomplete: DATA1_FORMULA is empty." With the name "Sales" and the formula "A+B", both versions build the DataContent from those same two values.

For callers the contract is almost unchanged. SeriesContentGenerator calls ExtractDataContent with the state and a prefix and uses the result, and that signature stays as it is. The exception type is still ArgumentException, so a handler that catches it keeps working. What does change is the text, including the case where only one field is at fault. Code that compares the old sentences would notice; that is probably nobody, but it deserves a quick search before this goes in. NameKey is public, so I keep its name and value.

Some edges are worth settling. If Read succeeds but hands back null, IsNullOrEmpty treats it as empty, so it is reported as empty rather than missing, which matches what the lookup said. A value made only of spaces is accepted today and stays accepted, since tightening that would reject states that currently work. The faults appear in reading order, name before formula, which makes the message predictable. The opening comment of the file describes the failure behaviour, so it has to speak of one exception covering all the required keys.

Tests should pin down the combinations: both keys absent, only the name absent, only the formula empty, one absent with the other empty, and both present. The failing cases should assert ArgumentException and check that each faulty key appears in full with the right word beside it, and that a healthy key does not appear at all. The passing case should confirm that label and formula reach the DataContent. One more useful test extracts a broken object and then a good one in sequence, to show that the recorded faults do not carry over.

@@ -1,8 +1,9 @@
 /*
  * Builds one DataContent from state keys formed by joining a prefix with a field name. For the
  * prefix "DATA1_", the keys are "DATA1_NAME", "DATA1_FORMULA" and "DATA1_ATTR". The name and
- * formula are required and throw ArgumentException when missing or empty. The attributes are
- * optional key=value pairs separated by '|'.
+ * formula are required. If either is missing or empty, a single ArgumentException names every
+ * required key at fault and says whether it is missing or empty. The attributes are optional
+ * key=value pairs separated by '|'.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 
     private readonly string _dataPrefix;
     private readonly string _dataArgument;
+    // One entry per unusable required field, e.g. "DATA1_NAME is missing", in reading order.
+    private readonly List<string> _problems;
 
     public const string NameKey = "NAME";
     private const string FormulaKey = "FORMULA";
@@ -35,14 +38,18 @@
       // The doubled braces leave a literal {0} placeholder after the prefix, and string.Format
       // later fills it with the field name.
       _dataArgument = $"{dataPrefix}{{0}}";
+      _problems = new List<string>();
     }
 
     public static DataContent ExtractDataContent(IApplicationState state, string dataPrefix)
     {
       var gen = new DataContentGenerator(state, dataPrefix);
 
-      var label = gen.ExtractLabel();
-      var formula = gen.ExtractFormula();
+      // Both fields are read before anything is thrown, so that one message covers them all.
+      var label = gen.ReadRequiredField(NameKey);
+      var formula = gen.ReadRequiredField(FormulaKey);
+      gen.ThrowIfIncomplete();
+
       var newDataContent = new DataContent(label, formula);
       
       gen.AddOptionalContent(newDataContent);
@@ -50,29 +57,35 @@
       return newDataContent;
     }
 
-    private string ExtractLabel()
+    private string ReadRequiredField(string fieldKey)
     {
-      var key = string.Format(_dataArgument, NameKey);
-      string label;
-      // An empty name counts as missing, as does an absent key.
-      if (_state.Read(key, out label) && !string.IsNullOrEmpty(label))
+      var key = string.Format(_dataArgument, fieldKey);
+      string value;
+      if (!_state.Read(key, out value))
       {
-        return label;
+        _problems.Add($"{key} is missing");
+        return null;
       }
 
-      throw new ArgumentException($"Data object {_dataPrefix} needs {NameKey}.");
+      // An empty value is as unusable as an absent key, but the two need different fixes.
+      if (string.IsNullOrEmpty(value))
+      {
+        _problems.Add($"{key} is empty");
+        return null;
+      }
+
+      return value;
     }
 
-    private string ExtractFormula()
+    private void ThrowIfIncomplete()
     {
-      var key = string.Format(_dataArgument, FormulaKey);
-      string formula;
-      if (_state.Read(key, out formula) && !string.IsNullOrEmpty(formula))
+      if (_problems.Count == 0)
       {
-        return formula;
+        return;
       }
 
-      throw new ArgumentException($"Data object {_dataPrefix} needs {key}.");
+      var problems = string.Join(", ", _problems);
+      throw new ArgumentException($"Data object {_dataPrefix} is incomplete: {problems}.");
     }
 
     private void AddOptionalContent(DataContent data)
